The handle of the bottom sheet only understands a tap, and a tap only ever moves the sheet to the next stop in its list. Someone who wants the sheet a bit smaller, or who instinctively swipes the handle, gets nowhere directly. Swiping the handle up should take the sheet to the nearest taller stop and swiping down to the nearest shorter one, starting from whatever height it was last given, including through Show. Pages should also be able to opt in to a swipe down from the shortest height hiding the sheet. Tapping stays as it is.

The handle has a single gesture recognizer, a tap that calls MoveToNextStop. The class summary describes the same thing: tapping moves the sheet to the next stop. That is movement in one direction through the list. With three stops, a user at the middle one who wants the smallest has to tap onwards, probably through the tallest and round again. A swipe, which is what most people try first on a bar like this, does nothing.

What I want is movement by height, not by position. Nothing obliges a page to list its stops from short to tall, and the StartExpanded wording about the tallest stop instead of the first suggests that order is not assumed. So a swipe up looks for the lowest stop above the present height, and a swipe down for the highest stop below it. Stepping the index by plus or minus one would be shorter, but it would send an upward swipe to a smaller sheet whenever the list is not sorted.

The next question is what counts as the present height. _currentStop is not enough, because Show sets HeightRequest to an arbitrary proportion and leaves the index alone. HeightRequest is not reliable either: it is a number computed once, and if the parent was measured differently at that moment, the same percentage stop now works out slightly smaller or larger. A swipe could then pick the stop the sheet is already on and appear dead. I therefore remember the stop itself in _shownStop, set by both Show and MoveToStop, and pass it through HeightFor again at swipe time. Both sides of the comparison then use the same measure. It starts as a stop with value 0, so before anything has been shown an upward swipe finds the shortest stop.

Take a parent 800 units high with percentage stops 0.2, 0.5 and 0.9, which HeightFor should turn into 160, 400 and 720. At 400, a tap requests 720 and a swipe today does nothing. With the new recognizers a swipe down requests 160 and a swipe up 720. After Show(0.33) the sheet is at 264, which is no stop at all; a swipe up then goes to 400 and a swipe down to 160, whatever _currentStop held before.

At the ends of the range the swipe has no target. Upwards that means doing nothing; wrapping to the smallest size would contradict the direction of the finger. Downwards, a page may want the sheet gone, but hiding by default would surprise pages that offer no way to bring it back. So HideOnSwipeDown is a bindable property that defaults to false, next to StartExpanded. When it is on, the sheet sets IsVisible to false, and Show makes it visible again as it already does. With no stops at all, a swipe down also finds nothing shorter and hides the sheet if the option is on, which seems right for a sheet driven only by Show.

I considered a pan gesture that lets the sheet follow the finger. The handle moves with the sheet, though, so the gesture's reference point would shift while it is being measured, and that tends to jitter on some platforms. Two swipe recognizers avoid that. Their default threshold of 100 units is long for a short sheet near the bottom edge, where there may be little room below the handle, so I use 40.

Tapping keeps its behaviour. A swipe lands through MoveToStop, which updates _currentStop, so the next tap continues from the stop the user swiped to. Show still does not touch the index, so a tap after Show goes where it goes today.

Tests should pin down the choice of target with stops listed out of height order, a swipe after Show at a height between two stops, no movement upwards from the tallest, and the shortest stop both with and without HideOnSwipeDown. Whether the tap and the swipes coexist cleanly on a bar only 24 units high still has to be checked on real devices.

@@ -3,19 +3,27 @@
 /// <summary>
 /// A panel docked to the bottom of its parent that holds SheetContent. Its height follows one of
 /// SheetStops (a share of the parent's height, or a fixed height); tapping the handle moves it to
-/// the next stop. StartExpanded opens it at the tallest stop instead of the first.
+/// the next stop, swiping it up or down moves it to the nearest taller or shorter one.
+/// StartExpanded opens it at the tallest stop instead of the first. HideOnSwipeDown lets a swipe
+/// down hide the sheet when there is no shorter stop left.
 /// </summary>
 public class BottomSheet : ContentView
 {
     public static readonly BindableProperty SheetContentProperty = BindableProperty.Create(nameof(SheetContent), typeof(View), typeof(BottomSheet), null,
         propertyChanged: (b, o, n) => ((BottomSheet)b)._contentHolder.Content = (View)n);
     public static readonly BindableProperty StartExpandedProperty = BindableProperty.Create(nameof(StartExpanded), typeof(bool), typeof(BottomSheet), false);
+    public static readonly BindableProperty HideOnSwipeDownProperty = BindableProperty.Create(nameof(HideOnSwipeDown), typeof(bool), typeof(BottomSheet), false);
+
+    private const uint SwipeThreshold = 40;
 
     private readonly ContentView _contentHolder;
     private int _currentStop = -1;
+    // The stop behind the current height; after Show it need not be one of SheetStops.
+    private SheetStop _shownStop = new SheetStop { Value = 0 };
 
     public View SheetContent { get => (View)GetValue(SheetContentProperty); set => SetValue(SheetContentProperty, value); }
     public bool StartExpanded { get => (bool)GetValue(StartExpandedProperty); set => SetValue(StartExpandedProperty, value); }
+    public bool HideOnSwipeDown { get => (bool)GetValue(HideOnSwipeDownProperty); set => SetValue(HideOnSwipeDownProperty, value); }
     public IList<SheetStop> SheetStops { get; } = new List<SheetStop>();
 
     public BottomSheet()
@@ -34,6 +42,12 @@
         var tap = new TapGestureRecognizer();
         tap.Tapped += (s, e) => MoveToNextStop();
         handle.GestureRecognizers.Add(tap);
+        var swipeUp = new SwipeGestureRecognizer { Direction = SwipeDirection.Up, Threshold = SwipeThreshold };
+        swipeUp.Swiped += (s, e) => MoveToTallerStop();
+        handle.GestureRecognizers.Add(swipeUp);
+        var swipeDown = new SwipeGestureRecognizer { Direction = SwipeDirection.Down, Threshold = SwipeThreshold };
+        swipeDown.Swiped += (s, e) => MoveToShorterStop();
+        handle.GestureRecognizers.Add(swipeDown);
 
         var grid = new Grid { RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
         grid.Add(handle, 0, 0);
@@ -63,7 +77,8 @@
     public void Show(double proportion)
     {
         IsVisible = true;
-        HeightRequest = HeightFor(new SheetStop { Measurement = SheetStopMeasurement.Percentage, Value = proportion });
+        _shownStop = new SheetStop { Measurement = SheetStopMeasurement.Percentage, Value = proportion };
+        HeightRequest = HeightFor(_shownStop);
     }
 
     private void MoveToNextStop()
@@ -74,11 +89,36 @@
         }
     }
 
+    private void MoveToTallerStop()
+    {
+        var shownHeight = HeightFor(_shownStop);
+        var taller = SheetStops.Where(s => HeightFor(s) > shownHeight).ToList();
+        if (taller.Count > 0)
+        {
+            MoveToStop(SheetStops.IndexOf(taller.MinBy(s => HeightFor(s))));
+        }
+    }
+
+    private void MoveToShorterStop()
+    {
+        var shownHeight = HeightFor(_shownStop);
+        var shorter = SheetStops.Where(s => HeightFor(s) < shownHeight).ToList();
+        if (shorter.Count > 0)
+        {
+            MoveToStop(SheetStops.IndexOf(shorter.MaxBy(s => HeightFor(s))));
+        }
+        else if (HideOnSwipeDown)
+        {
+            IsVisible = false;
+        }
+    }
+
     private void MoveToStop(int index)
     {
         _currentStop = index;
+        _shownStop = SheetStops[index];
         IsVisible = true;
-        HeightRequest = HeightFor(SheetStops[index]);
+        HeightRequest = HeightFor(_shownStop);
     }
 
     private double HeightFor(SheetStop stop)
